Looking up the reason phrase for a SIP status code too often gives "Unknown". Codes that SIP extensions define, such as 199, 204, 412, 422, 433, 494, 580 or 607, have no phrase of their own. Any other unlisted code, such as 409, also loses the meaning its first digit carries. Extension codes should return their proper phrases, and any remaining code from 100 to 699 should return a general phrase for its class. "Unknown" should remain only for numbers outside that range. Phrases already returned for listed codes must not change. This matters because people read these phrases in responses and call information.

GetReasonPhrase has two outcomes today. If TryGetValue finds the code, the caller gets the phrase from the table; if it does not, result stays null and is replaced with "Unknown". So the quality of the answer depends entirely on how complete the table is, and everything the table misses collapses into one word that tells a reader nothing.

The table has clear gaps. In the 4xx range it goes from 410 straight to 413, from 416 to 420, from 421 to 423, and from 423 to 480. It stops at 183 before reaching 200, has only 202 beside 200, goes from 493 to 500 and from 513 to 600, and ends at 606. The missing codes are not exotic: 422 belongs to session timers, 412 to event state publication, 433 to anonymous call rejection, 494 to security agreement, 580 to preconditions and 607 to unwanted calls. A softphone or a server can meet any of them in ordinary traffic.

The second weakness is the fallback itself. A SIP status code carries meaning in its first digit even when the exact number is unfamiliar: 4xx says the request failed at this server, 6xx says it fails everywhere. The present fallback ignores that. The constructor comment even names 201 and 409 as codes that get "Unknown", although one is plainly a success and the other plainly a failure.

I want both halves, because neither is enough alone. Filling the table alone leaves the next new extension code in the same hole. A class fallback alone gives 422 the text "Request Failure" when a precise phrase exists. With both, the lookup goes from the exact phrase, to the class phrase, to "Unknown" only when the number belongs to no SIP class.

For the fallback, the code suggests a shortcut: SIP tells a client to treat an unrecognised code like the x00 code of its class, so I could look up the rounded-down code in Phrases. That works for behaviour but reads badly as text. An unlisted 3xx would come out as "Multiple Choices", and an unlisted 6xx as "Busy Everywhere", which claims something specific that nobody said. The general class names, "Provisional", "Success", "Redirection", "Request Failure", "Server Failure" and "Global Failure", stay true for every code in the class, so I use those in a small private helper. Keeping them out of Phrases also means the table still holds only real codes.

Take 422. Today TryGetValue finds nothing, result is null, and the caller receives "Unknown". Afterwards the table has an entry and the caller receives "Session Interval Too Small"; the fallback is never reached. Now take 409, which I leave out of the table on purpose because I know of no SIP phrase for it. Today it also gives "Unknown". Afterwards the lookup still leaves result null, 409 / 100 is 4, and the caller receives "Request Failure".

The boundaries follow from integer division. 100 to 199 give 1 and 600 to 699 give 6, so the whole valid range is covered without explicit comparisons. 99 gives 0 and 700 gives 7, and both fall to the default branch, which keeps "Unknown". Negative numbers are safe as well: C# truncates toward zero, so -150 gives -1 and -50 gives 0, neither of which matches a class. No input throws, just as none does at this point today.

Existing phrases need care, since some of them travel in messages. I only put new codes between or after the present ones and leave every present assignment as it is, so 486 or 603 cannot change. Each indexer assignment overwrites silently, which means an accidental repeat would replace a phrase without any error; I have to check that every new number really falls into a gap. The comment's claim that the listed codes are all distinct therefore stays true.

CallHelper, CallSession and MessageFactory each construct SIPReasonPhrases and call GetReasonPhrase with a number, so the constructor and the method signature stay as they are. What they notice is the text: an extension code or an unlisted code in the valid range no longer yields "Unknown". The phrase is meant for people, and a SIP peer should act on the number, so that is probably harmless on the wire. It still has to be checked that no code compares the returned text with "Unknown" to detect an unlisted code; such a check would now miss most cases.

Two comments become false and have to move with the code. The header says any code not in the table falls back to "Unknown", and the constructor comment says the same of 201 and 409. Both should describe the class phrase instead, and the header should say when "Unknown" still appears. The remark inside GetReasonPhrase that 201 finds no entry and leaves result null remains correct, because 201 stays out of the table.

A test should pin each layer separately. For the table, it should check a handful of new codes from different ranges, such as 199, 204, 422, 494, 580 and 607, along with a few old ones like 183, 410 and 606 to show they keep their phrases. For the fallback, one unlisted code per class is enough, for example 150, 201, 399, 409, 599 and 699. For the edges, 99, 700, 0 and a negative number should all still give "Unknown".

@@ -1,6 +1,7 @@
 /*
  * Maps SIP status codes to their reason phrases: the constructor fills a fixed table once, and
- * GetReasonPhrase looks a code up, falling back to "Unknown" for any code not in the table.
+ * GetReasonPhrase looks a code up. A code not in the table gets the general phrase of its class,
+ * such as "Request Failure" for 409; only a number outside 100 to 699 gets "Unknown".
  * MessageFactory uses it when a response is built without its own phrase or with an empty one.
  */
 using System;
@@ -21,8 +22,10 @@
 
         /// <summary>
         /// Each indexer assignment adds or overwrites an entry, so a repeated code would keep only
-        /// its last phrase; the codes listed here are all distinct. Codes left out, such as 201 or
-        /// 409, get "Unknown" from GetReasonPhrase.
+        /// its last phrase; the codes listed here are all distinct. Besides the core codes, the
+        /// table holds codes defined by SIP extensions, such as 422 for session timers or 580 for
+        /// preconditions. Codes left out, such as 201 or 409, get the general phrase of their
+        /// class from GetReasonPhrase.
         /// </summary>
         public SIPReasonPhrases()
         {
@@ -32,8 +35,10 @@
             Phrases[181] = "Call Is Being Forwarded";
             Phrases[182] = "Queued";
             Phrases[183] = "Session Progress";
+            Phrases[199] = "Early Dialog Terminated";
             Phrases[200] = "OK";
             Phrases[202] = "Accepted";
+            Phrases[204] = "No Notification";
             Phrases[300] = "Multiple Choices";
             Phrases[301] = "Moved Permanently";
             Phrases[302] = "Moved Temporarily";
@@ -49,13 +54,29 @@
             Phrases[407] = "Proxy Authentication Required";
             Phrases[408] = "Request Timeout";
             Phrases[410] = "Gone";
+            Phrases[412] = "Conditional Request Failed";
             Phrases[413] = "Request Entity Too Large";
             Phrases[414] = "Request-URI Too Long";
             Phrases[415] = "Unsupported Media Type";
             Phrases[416] = "Unsupported URI Scheme";
+            Phrases[417] = "Unknown Resource-Priority";
             Phrases[420] = "Bad Extension";
             Phrases[421] = "Extension Required";
+            Phrases[422] = "Session Interval Too Small";
             Phrases[423] = "Interval Too Brief";
+            Phrases[424] = "Bad Location Information";
+            Phrases[425] = "Bad Alert Message";
+            Phrases[428] = "Use Identity Header";
+            Phrases[429] = "Provide Referrer Identity";
+            Phrases[430] = "Flow Failed";
+            Phrases[433] = "Anonymity Disallowed";
+            Phrases[436] = "Bad Identity Info";
+            Phrases[437] = "Unsupported Credential";
+            Phrases[438] = "Invalid Identity Header";
+            Phrases[439] = "First Hop Lacks Outbound Support";
+            Phrases[440] = "Max-Breadth Exceeded";
+            Phrases[469] = "Bad Info Package";
+            Phrases[470] = "Consent Needed";
             Phrases[480] = "Temporarily Unavailable";
             Phrases[481] = "Call/Transaction Does Not Exist";
             Phrases[482] = "Loop Detected";
@@ -68,6 +89,7 @@
             Phrases[489] = "Event Package Not Supported";
             Phrases[491] = "Request Pending";
             Phrases[493] = "Undecipherable";
+            Phrases[494] = "Security Agreement Required";
             Phrases[500] = "Server Internal Error";
             Phrases[501] = "Not Implemented";
             Phrases[502] = "Bad Gateway";
@@ -75,10 +97,14 @@
             Phrases[504] = "Server Time-out";
             Phrases[505] = "Version Not Supported";
             Phrases[513] = "Message Too Large";
+            Phrases[555] = "Push Notification Service Not Supported";
+            Phrases[580] = "Precondition Failure";
             Phrases[600] = "Busy Everywhere";
             Phrases[603] = "Decline";
             Phrases[604] = "Does Not Exist Anywhere";
             Phrases[606] = "Not Acceptable";
+            Phrases[607] = "Unwanted";
+            Phrases[608] = "Rejected";
         }
 
         /// <summary>
@@ -94,9 +120,37 @@
             Phrases.TryGetValue(code, out result);
             if (result == null)
             {
-                result = "Unknown";
+                result = GetClassPhrase(code);
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the general phrase for the class of a status code, which its first digit gives.
+        /// </summary>
+        /// <param name="code">The code as an integer.</param>
+        /// <returns>The phrase of the class, or "Unknown" for a number outside 100 to 699.</returns>
+        private static string GetClassPhrase(int code)
+        {
+            // Integer division keeps only the hundreds: 409 gives 4, while 99 gives 0 and 700
+            // gives 7, which belong to no class.
+            switch (code / 100)
+            {
+                case 1:
+                    return "Provisional";
+                case 2:
+                    return "Success";
+                case 3:
+                    return "Redirection";
+                case 4:
+                    return "Request Failure";
+                case 5:
+                    return "Server Failure";
+                case 6:
+                    return "Global Failure";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 }
